Only one job can be logged per call today, and each call opens its own database context. Someone who reports faults on several pieces of equipment at once needs one job for each, so the calling code has to loop and keep track of the codes itself.

Please let callers log a group of jobs in one call, in the order given and over one context. If a job in the middle fails, the error should still reach the caller, who must also be able to get the codes of the jobs already created. Logging a single job must work exactly as it does now.

AddJobToLogging takes one JobLoggingJob, builds the text and parameters for dbo.qBRINERIACreateJob, opens an EquipContext of its own, runs the command and returns the value of the @JobCode output parameter as a string. One job in, one code out, one context per call. Nothing in that shape helps a caller holding several jobs that belong together, which is natural for job logging: one person reports several faults in one conversation.

Such a caller can loop over AddJobToLogging today, and for jobs that all succeed that works. The cost is a new context for each job and, more importantly, that every caller has to work out for itself what happens to the codes when one job in the loop fails. A job code is the only thing this method hands back about a job it has created, so losing one is awkward: the record probably exists, but the caller can no longer name it.

The obstacle is that the context is created inside the same method that builds and runs the command. I separate those two concerns. The building and running move into a private method, RunCreateJob, which receives the context from whoever calls it. AddJobToLogging keeps its name, parameter and return type, and becomes a short method that opens a context and passes it on. The new AddJobsToLogging opens one context and calls RunCreateJob for each job in turn, so there is still only one place where the parameters and their order are written.

For the results, the obvious signature returns a list of codes. I decide against it because an exception would discard that list together with every code gathered so far. Instead the caller supplies an ICollection of strings and each code is added as soon as its job has been created. When the third job fails, the caller's collection already holds the first two codes. Swallowing the failure and carrying on would also keep the codes, but it would hide errors that the single-job method lets through today.

I also consider making the group all or nothing with a surrounding transaction. That is a bigger promise: it would have to be checked whether the procedure tolerates an outer transaction, and it would throw away valid jobs because a later one is bad. Knowing which jobs exist and resuming with the rest seems more useful for fault reports, so I leave transactions out.

Take three jobs whose codes would be "J1", "J2" and "J3", where the second fails in the database. With the present method, a loop gets "J1" back from the first call and an exception from the second, and "J1" survives only if the caller stored it somewhere outside the loop. With the new method the same exception reaches the caller, the collection contains exactly "J1", and the third job is never attempted. If all three succeed, the collection contains "J1", "J2", "J3" in that order. An empty sequence adds nothing and runs no command.

The output parameter needs care, because a SqlParameter can sit in only one command's parameter collection at a time. RunCreateJob creates JobCode and the list afresh on every call, so jobs sharing a context never share parameters. I note that beside the declaration, since moving it out of the method to save a few allocations would look harmless. The existing cast also still applies: if the procedure leaves the output as NULL, the cast throws, the group stops there, and no code is recorded for that job even though the procedure has run.

For a single job the result is the same. A job that yields "J1" returns "J1" before and after; the value is now read just before the context is disposed rather than just after, which makes no difference to a parameter already filled by the command. The tests already call AddJobToLogging with a new JobLoggingJob and assign the result to a string, and that keeps compiling. The comment about the value outliving the using block no longer fits and has to change, as does the header's statement that the command runs through a new EquipContext.

Tests should pin down that a group of jobs yields one code per job in the order given, that an empty group leaves the collection untouched, and that a failing job in the middle lets its exception through while the earlier codes remain. A null entry in the sequence is an easy way to provoke that last case, because reading its fields throws before any command is run for it.

@@ -2,7 +2,8 @@
  * Creates a job record by running a stored procedure with values taken from a JobLoggingJob, and
  * returns the job code that the procedure writes back. The SQL text and the parameter list are
  * built side by side, with one name appended for each parameter added. The command then runs once
- * through a new EquipContext, and the output parameter is read only after it has executed.
+ * per job, and the output parameter is read only after it has executed. A single job gets an
+ * EquipContext of its own, while jobs logged together share one and run in the order given.
  */
 using System.Data;
 using System.Linq;
@@ -18,16 +19,28 @@
     public class JobLoggingService
     {
         /// <summary>
+        /// Logs one job through a context of its own and returns its job code.
+        /// </summary>
+        public static string AddJobToLogging(JobLoggingJob Job)
+        {
+            using (EquipContext db = new EquipContext())
+            {
+                return RunCreateJob(Job, db);
+            }
+        }
+
+        /// <summary>
         /// Returns the code produced by qBRINERIACreateJob through its output parameter. The procedure's
         /// parameters are bound by position, so the order of the appended names must match its
-        /// declaration.
+        /// declaration. The command runs on the given context, which is left open.
         /// </summary>
-        public static string AddJobToLogging(JobLoggingJob Job)
+        private static string RunCreateJob(JobLoggingJob Job, EquipContext db)
         {
             List<SqlParameter> parms = new List<SqlParameter>();
             string sql = "dbo.qBRINERIACreateJob ";
             // The output parameter is declared as VarChar with a size of 1024 so the returned code
-            // has room. It is added first to both the list and the text.
+            // has room. It is added first to both the list and the text. It is created anew for
+            // each job, because a SqlParameter can belong to only one command at a time.
             SqlParameter JobCode = new SqlParameter("@JobCode", SqlDbType.VarChar, 1024);
             JobCode.Direction = ParameterDirection.Output;
             parms.Add(JobCode);
@@ -64,15 +77,29 @@
             // it with a comma added.
             sql += "@DeconCert";
 
-            using (EquipContext db = new EquipContext())
-            {
-                // Running the command fills JobCode.Value. The parameter object keeps that value
-                // after the using block disposes the context.
-                db.Database.ExecuteSqlCommand(sql, parms.ToArray());
-            }
+            // Running the command fills JobCode.Value. The context belongs to the calling method,
+            // which disposes it.
+            db.Database.ExecuteSqlCommand(sql, parms.ToArray());
             // If the procedure leaves the output as NULL, Value holds DBNull and this string cast
             // throws.
             return (string)JobCode.Value;
         }
+
+        /// <summary>
+        /// Logs several jobs in the order given, through one shared context. Each code is added to
+        /// JobCodes as soon as its job has been created. When a job fails, its exception reaches the
+        /// caller, the jobs after it are not attempted, and JobCodes keeps the codes of the jobs
+        /// before it.
+        /// </summary>
+        public static void AddJobsToLogging(IEnumerable<JobLoggingJob> Jobs, ICollection<string> JobCodes)
+        {
+            using (EquipContext db = new EquipContext())
+            {
+                foreach (JobLoggingJob job in Jobs)
+                {
+                    JobCodes.Add(RunCreateJob(job, db));
+                }
+            }
+        }
     }
 }
